The jewel mine pass-gate reward popup only works as press-and-hold: the window opens while the button is held and shrinks away as soon as it is released. On screens where players just tap, it flashes open and closes again before the rewards can be read. We want an inspector option that makes a tap open the popup and the next tap close it. We also want an optional delay after which a tapped-open popup closes by itself. Press-and-hold must stay the default, so existing screens behave exactly as today.

Today the popup is driven entirely by `OnPress`. A press down plays the button sound and calls `ShowTips`. A release calls `HideTips`. `ShowTips` is guarded by `isShowing` and `HideTips` by `isHiding`. The window grows from zero to `Vector3.one` over 0.3 seconds with `easeOutBack`. On release, an `iTween.ValueTo` drives `ChangeWindowSize` toward `Vector3.one * 0.3f` and then calls `SetPassLevelRewardTipsWindowStateFalse`, which clears both flags and deactivates the window. The popup therefore lives exactly as long as the finger stays down, plus the shrink. A quick tap gives a press and a release a fraction of a second apart, so the window pops up and immediately starts shrinking. That is the gap: there is no way to keep the reward list on screen without holding.

I want a second mode selected per instance, plus an optional timeout for that mode. A public `showOnTap` bool fits how this component is already configured: `PassLevelRewardTipsWindow` is a public field set in the inspector. A designer can then flip the behaviour on the prefab without touching the jewel mine window, which only calls `SetJewelMinePassGateRewardTips` and does not care how the popup is triggered. A public `autoHideDelay` float, defaulting to 0, covers screens where a popup that stays open until the next tap would get in the way. Both defaults keep the current press-and-hold behaviour, so nothing changes for screens that leave them alone.

For the tap itself I use `OnClick`, the message the UI system sends next to the `OnPress` this class already receives. It arrives after a completed press and release on the same widget, which is what a tap means. I considered keeping everything in `OnPress` and toggling on the down event. That would react to every press, including one that is dragged off the button and cancelled, and it would mix the two modes inside one method. Instead, in tap mode `OnPress` returns immediately and `OnClick` does the work. In press mode `OnClick` returns immediately, so the two handlers never both act on the same gesture. The button sound plays once per gesture in either mode: on press down in hold mode, on the click in tap mode.

The toggle in `OnClick` reuses the existing flags. If `isShowing` is true and `isHiding` is false, the popup is fully up or growing, and the tap calls `HideTips`. Otherwise it calls `ShowTips`. There is one awkward state: the shrink is still running, so `isShowing` and `isHiding` are both true. A tap then goes to `ShowTips`, whose `!isShowing` guard makes it a no-op. The tap during the 0.3-second shrink is ignored, and the window finishes closing. That matches how hold mode already behaves when a press lands during a shrink. Reversing a running `ValueTo` would need stopping iTween on this object, which is a larger change than this option justifies.

For the timeout, `ShowTips` schedules `Invoke("HideTips", autoHideDelay)` right after `initPanel`, but only when `showOnTap` is set and the delay is above zero. Invoking by name fits this class, which already relies on iTween calling `ChangeWindowSize` and `SetPassLevelRewardTipsWindowStateFalse` by string. `HideTips` is private, but name-based invocation reaches private methods just as the iTween callbacks do. The timer is skipped in hold mode on purpose: there the release always closes the window, and a timer firing mid-hold would contradict the mode.

The timer has to be cancelled when the popup is closed early by a tap. Otherwise a stale invoke could fire after a later reopen and close the new popup too soon. The simplest place is inside `HideTips`, within the `!isHiding` branch, next to setting `isHiding = true`. Every close path goes through there, whether from a tap, a release or the timer, so one `CancelInvoke("HideTips")` covers them all. When the timer is the caller, the cancel finds nothing pending and does no harm. Because the timer is only ever started in `ShowTips`, and `ShowTips` cannot run again until `SetPassLevelRewardTipsWindowStateFalse` clears `isShowing`, at most one timer is pending at a time.

Take an example with `showOnTap` true and `autoHideDelay` 3. A tap when nothing is shown runs `ShowTips`: the window activates, grows to one, is filled from `passGateRewardInfor`, and a 3-second timer starts. If the player taps again after one second, `OnClick` sees `isShowing` true and `isHiding` false. It calls `HideTips`, which cancels the timer and starts the shrink toward 0.3, and the window deactivates about 0.3 seconds later. If the player does not tap, the timer calls `HideTips` at three seconds with the same result. Under the present lines the same tap only produces press-down followed by release: the window starts growing and is told to shrink almost at once, so it never stays up.

With defaults, `showOnTap` false and `autoHideDelay` 0, a press calls `ShowTips` exactly as now and a release calls `HideTips` exactly as now. `OnClick` returns before doing anything. No timer is scheduled because the `showOnTap` check fails first. The `CancelInvoke` in `HideTips` finds nothing to cancel. The visible behaviour and the single sound per press are unchanged.

A negative `autoHideDelay` is treated like zero by the `> 0f` check, so a mistyped value in the inspector simply means "stay until tapped" rather than an instant close. `SetJewelMinePassGateRewardTips` is untouched, so the jewel mine window keeps working unchanged. The still-unused `zombiesMayRewardInfor` field stays as it is.

Two comments need mending. The header calls this a press-and-hold popup and says the list must be set before the first press. It now describes both modes and the delay, and says "first show". The note above `initPanel` says a list set while the popup is open appears "on the next press". In tap mode the next opening is a tap, so it now says the list appears the next time the popup opens.

A test should pin down four things. With defaults, one press and release shows and hides the window just as before. In tap mode, a press without a click does nothing, a first click shows the window and a second click hides it. A click during the shrink is ignored. With a positive delay, the window hides on its own, and an early manual close leaves no pending `HideTips` that could cut short the next opening.

@@ -1,8 +1,10 @@
 /*
- * Press-and-hold popup for the jewel mine pass-gate rewards, working like the help tips popup.
- * Pressing pops the window up from scale 0 and fills it through
+ * Popup for the jewel mine pass-gate rewards, working like the help tips popup.
+ * By default it is press-and-hold: pressing pops the window up from scale 0 and fills it through
  * JewelMinePassLevelRewardTipsWindow.initPanel; releasing shrinks it toward 0.3 and hides it.
- * SetJewelMinePassGateRewardTips must be called before the first press, or initPanel receives a
+ * With showOnTap set, a tap opens the window and the next tap closes it instead, and a positive
+ * autoHideDelay closes a tapped-open window by itself that many seconds after it opened.
+ * SetJewelMinePassGateRewardTips must be called before the first show, or initPanel receives a
  * null list.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
 	public GameObject PassLevelRewardTipsWindow;
 	private bool isShowing = false;
 	private bool isHiding = false;
+	// When true the popup opens on a tap and stays open until the next tap instead of
+	// following the press; set in the inspector for screens where holding is awkward.
+	public bool showOnTap = false;
+	// Seconds a tapped-open popup stays up before closing by itself; 0 or less keeps it open
+	// until the next tap. Ignored in press-and-hold mode, where the release closes it.
+	public float autoHideDelay = 0f;
 
 	public void SetJewelMinePassGateRewardTips(List<RewardToolInfo> passGateRewardInfo)
 	{
@@ -36,6 +44,11 @@
 
 	private void OnPress(bool isDown) 
 	{
+		if(showOnTap)
+		{
+			// Tap mode is driven by OnClick only.
+			return;
+		}
 		if(isDown)
 		{
 			addSoundForBtn();
@@ -44,6 +57,25 @@
 		else
 		{
 			HideTips();
+		}
+	}
+	
+	private void OnClick()
+	{
+		if(!showOnTap)
+		{
+			return;
+		}
+		addSoundForBtn();
+		// A tap while the window is still shrinking reaches ShowTips, which ignores it until the
+		// hide has finished.
+		if(isShowing && !isHiding)
+		{
+			HideTips();
+		}
+		else
+		{
+			ShowTips();
 		}
 	}
 	
@@ -60,8 +92,13 @@
 				"easetype", iTween.EaseType.easeOutBack, "time", 0.3f));
 
 			// The panel is refilled on every show with whatever list is current, so a list set
-			// while the popup is open appears on the next press.
+			// while the popup is open appears the next time it opens.
 			PassLevelRewardTipsWindow.GetComponent<JewelMinePassLevelRewardTipsWindow>().initPanel(transform, passGateRewardInfor);
+
+			if(showOnTap && autoHideDelay > 0f)
+			{
+				Invoke("HideTips", autoHideDelay);
+			}
 		}
 	}
 	
@@ -89,6 +126,8 @@
 		if(!isHiding)
 		{
 			isHiding = true;
+			// Every close goes through here, so a pending auto-hide never outlives its popup.
+			CancelInvoke("HideTips");
 			// The shrink and the hide run through iTween callbacks named by string, so these two
 			// method names must stay in step with this hash.
 			iTween.ValueTo(this.gameObject, iTween.Hash("from", PassLevelRewardTipsWindow.transform.localScale, "to", Vector3.one * 0.3f,
